The customer product sales report gives one total for all sales and one for all discounts, and nothing in between. When a customer buys several products, its figure has to be added up by hand from the rows. Callers should be able to ask for the report with a value subtotal under each such customer, in both tables. A customer with only one product needs no extra row. The table totals must still count every product row exactly once. Callers that do not ask for subtotals must get the same report as today.

The report writes two tables, sales and discounts, and each comes from a dictionary of dictionaries: customer on the outside, product on the inside. Every product row puts its value in column 5 and records that cell in SummedCells. After the loops, a single formula is built from everything recorded. The customer boundary exists in the code, because the inner loop ends exactly where one customer's rows end, but nothing happens there. The sheet therefore shows product lines and one figure for the whole table, and the figure per customer is left to the reader.

What is missing is small: a second collection of cells that lives only as long as one customer, and one extra row at the end of the inner loop. CExcelCells already does this work for the table total, and the discounts table already starts with a fresh instance so that the sales cells do not leak into it. The same idea applied one level down gives the customer figure. I create the per-customer collection right after the inner dictionary is looked up, and each value cell then goes into both collections.

The main risk is counting twice. If the subtotal cell went into SummedCells, the table total would add each affected customer's value a second time. So the subtotal row is never recorded there; only product rows are. Take a first customer with values 100 and 50, a second customer with 30, and a first data row at 10. Today the rows are 10, 11 and 12, and the total in row 13 is 180. With subtotals on, the first customer fills rows 10 and 11, its subtotal of 150 sits in row 12, the second customer is in row 13 and the total is in row 14. That total is built from the cells in rows 10, 11 and 13 and is still 180; with the subtotal recorded as well it would be 330.

One thing here still has to be checked. At present the recorded cells of a table always form an unbroken run in column 5, and with subtotals they have gaps. SummedCellsRange must describe the individual cells, or several ranges, and not simply stretch from the first recorded cell to the last. The comment at the declaration speaks of summing exactly those cells, so it probably does the right thing, but the example above would give 330 if it did not. I want that confirmed before anyone turns the option on.

Not every customer needs the extra row. With a single product, the subtotal would repeat the value directly above it, and a report full of one-product customers would nearly double in length for no gain. I therefore write the row only when the customer's inner dictionary has more than one entry. In the example, the second customer gets no subtotal, and its one row already is its figure. The same condition covers an inner dictionary with no entries, where there would be no cells to sum and the formula would probably be just an equals sign.

Subtotals have to be something a caller asks for. The reporting control constructs this class with the data access, filter, report data and writer, and whoever uses that output today should see no new rows. I keep the four-argument constructor and let it hand over to a new one that takes a fifth argument, ShowCustomerSubtotals, passing false. An optional parameter would be shorter, but a separate constructor leaves the existing signature fully intact and gives the plain report its own place to be described. With false, the added condition never holds, and the only extra work is filling a collection that nobody reads.

The subtotal row needs a label. A word such as "subtotal" would have to come from the resources like every other text in the report, and hard-coding it here would break localisation. The customer's own name says enough: it goes in column 2 of the subtotal row, with the product and quantity columns left blank. This also tells the row apart from the table total, which has no label at all. A customer whose key is blank gets a blank label, just as its product rows already show a blank name.

For the look of the row I reuse TotalStyle across columns 2 to 5, the treatment the table total has. The last customer's subtotal may end up directly above the table total in the same style. I accept that, because the name in column 2 distinguishes the two, and a separating blank row would move the total for a purely cosmetic reason.

Quantities stay without a subtotal. The present code deliberately records only the value column, and adding quantities of different products is rarely meaningful. A customer subtotal for quantity with no matching table total would also look like a mistake.

The row is written in one private method used by both tables. The two loops are near copies of each other already, and I would rather not add a second pair of duplicated blocks that can drift apart. The method returns the next free row, so the cursor moves on in the same statement and the following customer, or the table total, lands directly below. I leave the existing loops separate; merging them would be a different job.

Some comments stop being accurate once this exists. The opening description says everything happens inside a constructor and mentions only the total row, so it needs to cover the subtotals. The comment above the sales total says that it sits below the last data row, with an example of rows 10 to 12 and a total in row 13. That holds only without subtotals. The remark on the discount total has the same flaw.

A test should build the report through the four-argument constructor and check that the rows and formulas match what they are now. A second one should use the two-customer example with subtotals on, for sales and for discounts. It should check the label and formula in the subtotal row, the absence of a subtotal for the one-product customer, the row of the table total, and that this total evaluates to 180 and not 330.

@@ -1,10 +1,11 @@
 /*
- * Builds an Excel customer product sales report entirely inside a constructor, pushing everything
+ * Builds an Excel customer product sales report while it is being constructed, pushing everything
  * through the supplied writer and keeping no state afterwards. It writes the page header and
  * footer, then date and title rows, then the invoice filter. Two tables follow, sales and then
  * discounts. Each is read from a two-level dictionary whose outer key goes in column 2 and whose
  * inner product key goes in column 3, with quantity and value in columns 4 and 5. Below each table
- * a total row sums the value cells recorded while the rows were written.
+ * a total row sums the value cells recorded while the rows were written. On request, a customer
+ * with several products also gets a subtotal row, which the total row does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,19 @@
 {
     public class CCustomerProductSales1Excel
     {
+        // Builds the plain report, with one total per table and no customer subtotals.
         public CCustomerProductSales1Excel(CDataAccess DataAccess, CInvoiceReportFilter ReportFilter,
                                           CCustomerProductReportData ReportData, CExcelReportWriter Writer)
+            : this(DataAccess, ReportFilter, ReportData, Writer, false)
+        {
+        }
+
+        // With ShowCustomerSubtotals set, the rows of each customer that has more than one product
+        // are followed by a row with the sum of that customer's values. This applies to the sales
+        // table and to the discount table.
+        public CCustomerProductSales1Excel(CDataAccess DataAccess, CInvoiceReportFilter ReportFilter,
+                                          CCustomerProductReportData ReportData, CExcelReportWriter Writer,
+                                          bool ShowCustomerSubtotals)
         {
             int Row;
             Writer.SetHeader(DataAccess.CompanyData.Name);
@@ -63,6 +75,10 @@
                 // while nothing changes the dictionary during the loop.
                 ReportData.Sales.TryGetValue(StrKey, out VendorReport);
 
+                // Records the value cells of this customer only, for the customer subtotal.
+                CExcelCells CustomerCells;
+                CustomerCells = new CExcelCells();
+
                 foreach (string StrKey2 in VendorReport.Keys)
                 {
                     int j;
@@ -85,12 +101,21 @@
 
                     // Only the value column is recorded, so quantities get no total.
                     SummedCells.AddCell(Row, j);
+                    CustomerCells.AddCell(Row, j);
                     Row++;
                 }
+
+                // A single product row already shows the customer's figure, so it gets no subtotal.
+                // The subtotal cell is not added to SummedCells, or the total would count it twice.
+                if (ShowCustomerSubtotals && VendorReport.Count > 1)
+                {
+                    Row = WriteCustomerSubtotal(Writer, Row, StrKey, CustomerCells);
+                }
             }
 
-            // The total row sits directly below the last data row. If sales rows fill rows 10 to
-            // 12, the total lands in row 13, styled across columns 2 to 5.
+            // The total row sits directly below the last row written, be it a product row or a
+            // customer subtotal. If those rows fill rows 10 to 12, the total lands in row 13,
+            // styled across columns 2 to 5.
             Writer.SetCellStyle(Row, 2, 5, Writer.TotalStyle);
             Writer.WriteCellFormula(Row, 5, "=" + SummedCells.SummedCellsRange, Writer.TotalStyle);
 
@@ -118,6 +143,9 @@
                 SortedDictionary<string, CCustomerProductReportItem> CustomerReport;
                 ReportData.Discounts.TryGetValue(StrKey, out CustomerReport);
 
+                CExcelCells CustomerCells;
+                CustomerCells = new CExcelCells();
+
                 foreach (string StrKey2 in CustomerReport.Keys)
                 {
                     int Col;
@@ -138,11 +166,19 @@
                     Writer.WriteNumberCell(Row, Col, item.Value);
 
                     SummedCells.AddCell(Row, Col);
+                    CustomerCells.AddCell(Row, Col);
                     Row++;
                 }
+
+                // Same rule as for sales: only customers with several products get a subtotal.
+                if (ShowCustomerSubtotals && CustomerReport.Count > 1)
+                {
+                    Row = WriteCustomerSubtotal(Writer, Row, StrKey, CustomerCells);
+                }
             }
 
-            // The discount total is built the same way, directly below the last discount row.
+            // The discount total is built the same way, directly below the last discount row or
+            // customer subtotal.
             Writer.SetCellStyle(Row, 2, 5, Writer.TotalStyle);
             Writer.WriteCellFormula(Row, 5, "=" + SummedCells.SummedCellsRange, Writer.TotalStyle);
 
@@ -151,5 +187,17 @@
             Writer.AutoSizeColumn(2, 1.05f);
             Writer.AutoSizeColumn(3, 1.05f);
         }
+
+        // Writes the subtotal row of one customer and returns the next free row. The customer name
+        // in column 2 tells the row apart from the table total, which has no label.
+        private static int WriteCustomerSubtotal(CExcelReportWriter Writer, int Row, string CustomerName,
+                                                 CExcelCells CustomerCells)
+        {
+            Writer.SetCellStyle(Row, 2, 5, Writer.TotalStyle);
+            Writer.WriteCell(Row, 2, CustomerName, Writer.TotalStyle);
+            Writer.WriteCellFormula(Row, 5, "=" + CustomerCells.SummedCellsRange, Writer.TotalStyle);
+
+            return Row + 1;
+        }
     }
 }
